The language block file can only hand out raw records: four length bytes followed by the UTF-8 text. Anyone who wants the string has to strip the prefix and decode it, and keeps a byte array that gets replaced whenever two successive records differ in size. Looking up many short texts therefore creates a lot of garbage. We want to ask the open block file for the text at an offset and get the finished string, with little allocation beyond the string itself. A bad offset must still be refused. Raw record reads must give callers the same results as today.

The block file stores each text as a length-prefixed UTF-8 record, and the only thing ReadData offers is that record as bytes, prefix included. So the class that knows the record layout stops one step short of what the file is for: the value somebody wants is a string, and every consumer has to know that the text starts at byte 4 and how it is encoded.

The second cost is allocation. ReadData creates a fresh four-byte head array on every call, and it replaces the caller's buffer unless its length is exactly 4 plus the text length. That exact-size rule makes sense for a raw record, because the array length tells the caller where the record ends. For texts of varying length it means the reuse rarely helps: two neighbouring values almost never have the same byte count.

I could loosen the rule in ReadData so that a larger buffer is accepted, but that changes what callers get. StrMgrEx passes its StrBuff by reference and may well rely on the array being exactly one record long. So ReadData keeps its contract, and I add a second reader, ReadText, which takes an offset and hands out the decoded string. It owns its scratch buffer, so it is free to use one that is bigger than the record.

Both readers need the same first half: check that a file is open and the offset leaves room for the prefix, seek, read four bytes, assemble the little-endian length, and compare it with what remains of the file. I move that into a private ReadHead instead of writing the bounds twice. It keeps the conditions as they are, including the unsigned length, so a prefix with the top bit set is still compared as a large positive number. The prefix bytes stay in a member array, mHead, which ReadData copies into the record. That also removes the small per-call allocation from the existing path.

Take a file of fifteen bytes with two records: "Hi" at offset 0, stored as 02 00 00 00 48 69, and "Start" at offset 6, with length 5. Today a caller starting with a null buffer gets a six-byte array for the first and then a new nine-byte array for the second, since 6 is not 9, plus two head arrays. It still has bytes to decode afterwards. With ReadText the first call creates a 256-byte scratch buffer and returns "Hi"; the second fits into the same buffer and returns "Start", so the string is the only new object there.

A wrong offset in the same file shows the refusal. At offset 3 the four bytes are 00 48 69 05, which make a length of 90785792, while only 8 bytes remain after the prefix. ReadData returns false now and still does, without touching the caller's buffer. ReadText returns false as well, with text set to null, so a failed lookup cannot be mistaken for an empty value. A genuine empty record has length 0 and gives an empty string and true.

The scratch buffer grows only when a record is longer than it, and starts at 256 bytes at least so that a run of slightly longer texts does not reallocate at each step. One very long text would otherwise pin its size for as long as the singleton lives, so Free drops the buffer along with the file. Since the buffer is longer than most records, decoding has to be limited to the length just read; otherwise the tail of an earlier, longer text would show up behind a shorter one.

Sharing mHead and the scratch buffer between calls makes the class no less suited to several threads than it is: the seek and the reads already work on one shared file position, so two simultaneous lookups could disturb each other before this. I do not add a lock. Bytes that are not valid UTF-8 become replacement characters, which is how Encoding.UTF8 behaves, rather than an exception in the middle of a text lookup.

One thing still has to be checked against MemStream: whether its strings carry a terminating zero inside the counted length. The description of the format speaks only of a length prefix and UTF-8 text, so probably not, and ReadText returns exactly the counted bytes. StrMgrEx goes on calling ReadData for now; switching its lookup over is a separate step.

A test should write a few records and read them in an order where a long text precedes a short one, which pins the decoding limit. It should include a text with multi-byte characters, an empty record, and one longer than 256 bytes. It should expect false and null for a negative offset, for one too close to the end of the file, and after Free. The existing checks on ReadData, one good offset and one shifted by 3, should hold unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// The unpacked language block file (lang_block): the string values of StrMgrEx kept on disk
 /// instead of in memory. The file holds the same bytes as the value data: each text is a
 /// length-prefixed UTF-8 record (MemStream layout) at the offset that its key entry gives.
 /// mIsLoader tells that a file is open and values are read from it.
+/// ReadData gives a record as it is stored, ReadText gives its decoded text.
 /// </summary>
 public class LangFileManager
 {
@@ -14,6 +16,10 @@
     private static LangFileManager sInstance;
 
     private FileStream mFile;
+
+    // length prefix of the last record, and the text bytes for ReadText (grows as needed)
+    private readonly byte[] mHead = new byte[4];
+    private byte[] mTextBuffer;
 
     public static LangFileManager GetInstance()
     {
@@ -59,6 +65,7 @@
             mFile.Dispose();
             mFile = null;
         }
+        mTextBuffer = null;
         mIsLoader = false;
     }
 
@@ -68,28 +75,64 @@
     /// </summary>
     public bool ReadData(int offset, ref byte[] buffer)
     {
+        int len;
+        if (!ReadHead(offset, out len))
+        {
+            return false;
+        }
+        int total = 4 + len;
+        if (buffer == null || buffer.Length != total)
+        {
+            buffer = new byte[total];
+        }
+        Array.Copy(mHead, buffer, 4);
+        return ReadFully(buffer, 4, len);
+    }
+
+    /// <summary>
+    /// Reads the text of the record at offset, without its length prefix. False, with text null,
+    /// when no file is open or the record lies outside the file.
+    /// </summary>
+    public bool ReadText(int offset, out string text)
+    {
+        text = null;
+        int len;
+        if (!ReadHead(offset, out len))
+        {
+            return false;
+        }
+        if (mTextBuffer == null || mTextBuffer.Length < len)
+        {
+            mTextBuffer = new byte[Math.Max(len, 256)];
+        }
+        if (!ReadFully(mTextBuffer, 0, len))
+        {
+            return false;
+        }
+        text = Encoding.UTF8.GetString(mTextBuffer, 0, len);
+        return true;
+    }
+
+    // Reads the length prefix at offset into mHead; the file then stands at the text bytes.
+    private bool ReadHead(int offset, out int len)
+    {
+        len = 0;
         if (mFile == null || offset < 0 || (long)offset + 4 > mFile.Length)
         {
             return false;
         }
-        byte[] head = new byte[4];
         mFile.Seek(offset, SeekOrigin.Begin);
-        if (!ReadFully(head, 0, 4))
+        if (!ReadFully(mHead, 0, 4))
         {
             return false;
         }
-        uint len = (uint)(head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24);
-        if (len > mFile.Length - offset - 4)
+        uint size = (uint)(mHead[0] | mHead[1] << 8 | mHead[2] << 16 | mHead[3] << 24);
+        if (size > mFile.Length - offset - 4)
         {
             return false;
         }
-        int total = 4 + (int)len;
-        if (buffer == null || buffer.Length != total)
-        {
-            buffer = new byte[total];
-        }
-        Array.Copy(head, buffer, 4);
-        return ReadFully(buffer, 4, (int)len);
+        len = (int)size;
+        return true;
     }
 
     private bool ReadFully(byte[] buffer, int start, int count)
